When the localization provider picks up a state persisted by an earlier render, it restores the texts but leaves the default thread cultures alone. The page then shows one language while numbers, dates and currency amounts can be formatted for another. Choosing a language and initializing from the cookie both keep the two in step, so restoring should as well. After a restore, the default culture and UI culture should match the restored language before subscribers are told about it. The existing persisted entry should keep its key and shape, and switching and initialization should behave as they do today.

There are three ways a state comes into effect here. `SetLocalization` and `InitializeLocalizationState` both build a `CultureInfo` from the language code and assign it to `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The third, the restore in `PersistState`, only assigns `LocalizationState` and raises `LocalizationStateChanged`. The cultures keep whatever value they had, so the texts and the formatting can disagree.

Take a persisted state for "de" in a process whose default culture is "en-US". Under the present lines the state becomes the German one, but the default culture is still "en-US", and 1234.5 formatted with "N1" on a thread that follows the default gives "1,234.5". With the restore also applying "de", the same call gives "1.234,5". If no default was set at all, it is null today and the thread follows the system culture, which matches the restored language only by luck.

To apply the culture on restore I need the language code. The code goes into the `LocalizationState` constructor, but these lines only ever pass it in and never read it back. Callers do read a `Code` through `LanguageLocalization.Fields`, yet whether that value is always the same code the cultures are built from would still have to be checked. I would rather carry the exact string that was used. So the provider remembers it in `_languageCode` and persists it beside the state, under a key of its own.

Reading the current default culture at persist time and storing its name would avoid the field, but it is the wrong source. `DefaultThreadCurrentCulture` is shared by the whole process, so on a server it may have been set on behalf of another visitor between this provider's initialization and its persisting. The remembered code belongs to this instance and its state. Calling `InitializeLocalizationState` from the restore is no better: it goes back to the cookie and reloads translations, which defeats taking the persisted state, and it may land on a different language.

With three places needing the same culture assignments, I put them in one small helper, `ApplyCulture`. It deliberately does nothing but set the cultures. In `SetLocalization` the cultures are set before the cookie is written and the state is replaced after it, and I want to keep that order. An unusable code must still throw before the cookie changes. `_languageCode` is therefore assigned next to `LocalizationState` and not inside the helper; otherwise a persist that happens during the cookie write, or after that write fails, would store the old state with the new code.

The order in the restore matters too. Subscribers probably re-render on `LocalizationStateChanged`, so the cultures have to be in place before the event is raised. The remembered code is also set again on restore, so that a provider which restores and later persists once more writes a complete pair and not a state with a null code.

The edge cases are modest. If the state entry is absent or null, nothing is applied, as now. If the state is there but the code is missing or null, the state is still restored and announced and the cultures stay untouched, which is today's behaviour. Persisting before any language is known writes a null code next to the null state, and the restore ignores both. The entry under `nameof(LocalizationState)` keeps its key and content; the code is purely an additional entry, so whatever reads the first one is unaffected.

A test should persist a state for "de", reset both default cultures to "en-US", construct a provider over the persisted values and assert that both defaults are named "de" and that `GetLocalizationState` returns the restored state. A second should restore a state without a code and assert that the cultures are left alone. A third should switch language with a cookie service that throws, then persist, and check that state and code still describe the previous language. Since the default cultures are static, these tests must put the old values back and must not run in parallel with others that touch them.

@@ -23,7 +23,13 @@
     /// </summary>
     public event LocalizationStateChangedHandler LocalizationStateChanged;
 
+    private const string LanguageCodeKey = "LocalizationLanguageCode";
+
     private LocalizationState LocalizationState { get; set; }
+
+    // Code of the language LocalizationState was built for; always assigned together with it and
+    // persisted next to it, so that a restore can apply the matching cultures.
+    private string _languageCode;
 
     private readonly LocalizationService _localizationService;
     private readonly ICookieService _cookieService;
@@ -51,15 +57,14 @@
         // A null result leaves culture, cookie and state untouched and raises no event.
         if (languageLocalization != null)
         {
-            var cultureInfo = new CultureInfo(languageCode);
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            ApplyCulture(languageCode);
 
             // Save to cookie
             await _cookieService.WriteCookie(CultureCookie, languageCode,
                 TimeSpan.FromDays(365));
 
             LocalizationState = new LocalizationState(languageCode, languageLocalization);
+            _languageCode = languageCode;
             LocalizationStateChanged?.Invoke(LocalizationState);
         }
     }
@@ -76,18 +81,24 @@
         var activeLanguage = Array.Find(languages, x => x.Code == culture) ?? languages[0];
         var activeTranslations = await _localizationService.GetLanguageLocalization(activeLanguage.Code);
         LocalizationState = new LocalizationState(activeLanguage.Code, activeTranslations);
+        _languageCode = activeLanguage.Code;
 
-        var cultureInfo = new CultureInfo(activeLanguage.Code);
+        ApplyCulture(activeLanguage.Code);
+
+        LocalizationStateChanged?.Invoke(LocalizationState);
+    }
+
+    private static void ApplyCulture(string languageCode)
+    {
+        var cultureInfo = new CultureInfo(languageCode);
         CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
         CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-
-        LocalizationStateChanged?.Invoke(LocalizationState);
     }
 
     private async Task PersistState()
     {
         // OnPersistingAsync is registered for the InteractiveServer render mode and writes the
-        // current state under the key LocalizationState.
+        // current state under the key LocalizationState and its language code under LanguageCodeKey.
         _persistentComponentState.RegisterOnPersisting(OnPersistingAsync, RenderMode.InteractiveServer);
 
         // A stored non-null state replaces the property; with nothing stored it stays null until
@@ -97,6 +108,16 @@
             if (localizationState != null)
             {
                 LocalizationState = localizationState;
+
+                // Cultures go before the event, so that subscribers already format for the
+                // restored language.
+                if (_persistentComponentState.TryTakeFromJson(LanguageCodeKey, out string languageCode)
+                    && languageCode != null)
+                {
+                    _languageCode = languageCode;
+                    ApplyCulture(languageCode);
+                }
+
                 LocalizationStateChanged?.Invoke(LocalizationState);
             }
     }
@@ -104,6 +125,7 @@
     private Task OnPersistingAsync()
     {
         _persistentComponentState.PersistAsJson(nameof(LocalizationState), LocalizationState);
+        _persistentComponentState.PersistAsJson(LanguageCodeKey, _languageCode);
 
         return Task.CompletedTask;
     }
